Some of the app tests leave changed process state behind. A test that starts the app from the launcher ends with the process's current directory still moved, and the settings test ends with the stored Wi-Fi only choice turned off, and with the settings screen still current if a check fails midway. Later tests then run under conditions that depend on test order. Each of these tests should leave the directory and the Wi-Fi choice as it found them and the settings screen closed, whether it passes or fails. Cover this with tests, and keep the existing checks and the shared start helper working as they do now.

The tests here share one process, so anything a test changes outside its own objects is still changed when the next one begins. Two such things stand out in these lines: the current directory, which a start of the app moves to the app's external files folder, and the IsWifiEnabled value in the wifi_preference shared preferences. Neither is put back by the tests I am about to touch.

The directory comes first. The launcher test, the store schema test and the long auditor test each call Launch and then go on to their checks. Nothing around those calls remembers where the process was before. Since the class summary says the app's store lives in the current directory, a test that follows probably resolves relative paths from a different place than it would if it ran alone.

The Wi-Fi test has the same flaw in a plainer form. It writes true so that the toggle has a known start, toggles the preference, and checks that false is stored. Then it ends. The stored choice is therefore always false afterwards, whatever it was before, and the comment there says this is the value the sync reads. A later test that syncs is running with a setting that another test picked.

The values make it concrete. If the stored choice is true when the settings test begins, the present lines write true, the toggle writes false, and false remains. If it is false at the beginning, false also remains, but only by luck. With the new lines the first case ends at true and the second at false, because the value read at the very start is written back at the end.

For the directory, suppose the process sits in /work/tests when the launcher test runs. Under the present lines it is in the external files folder after the start and remains there when the test is over. Under the new lines /work/tests is noted just before the start and is current again after the test, while the checks inside the test still run in the folder the start chose, as they do now.

There is a third, smaller leak in the settings test. It closes its screen with a Finish call on the last line, after the checks and the alert's button. If a check fails, that line is never reached and the settings screen stays the current activity. These tests read the current activity all the time, so one failure could spread to others. Closing the screen belongs with the other things to put back.

The obvious tool is a try and finally in each test, but it fits badly. The auditor test is long, and its whole body would have to sit inside the block because the directory must stay moved until the end. xUnit already offers a place that runs after every test, passed or failed: it builds a new instance of the class for each test and disposes it. So I make AppTests disposable and keep a stack of steps in the instance, which Dispose runs last first.

Restoring the directory inside Launch itself is not an option. The tests need the start's directory while they go on, and another test class calls AppTests.Launch as a static method and would get a different result. I leave Launch alone and give this class an instance method, LaunchForThisTest, that notes the directory, registers the way back and then calls Launch. Registering before the start means that a start that throws halfway is covered too. StartSession, which the other tests also call statically, is not affected by the class gaining an interface.

When to note the directory matters. I take it directly before the start and not when the test object is built, because the tests create a CashslipsTests first and its constructor may itself settle the directory; whether it does still has to be checked. Taking the later value is right in both cases: it undoes what the start does and nothing else.

For the Wi-Fi choice I go the other way and read it as the first thing in the settings test, before that constructor runs, so that the test as a whole hands back what it was given. One edge remains: if no value is stored at all, the read falls back to true and true is written at the end. The test already treats a missing key as true in its own read, and it writes the key today in any case, so this adds no new kind of leftover.

Order and failure in the clean-up need some care. Last first is the natural order: the settings screen is finished before the preference is written back. A step that throws must not stop the ones beneath it, or one broken clean-up would bring back exactly the leak I am removing. Dispose therefore collects the exceptions, empties the stack and throws them together at the end, so a failing step is still seen and not swallowed.

The new cases should pin this down directly. One starts the app through a second AppTests in a using block, checks that the directory is the external files folder inside it, and checks that the earlier directory is current after it. If an earlier test elsewhere has already left the process in that same folder, the case still passes but proves less, so I do not rest everything on it.

The Wi-Fi case is the sharper one. It runs the settings test on a second instance for a stored true and a stored false, checks that false is stored while that instance is still alive, and then expects the given value after disposal. It reads with the opposite value as the default, so a missing key would fail. It also registers its own way back first, because it writes the preference itself. The true run is the one that the present behaviour would fail.

The last case covers Dispose on its own. It pushes three steps, the middle one throwing, and expects the third and then the first to have run, with a single InvalidOperationException inside the AggregateException. The existing checks stay word for word; only the three start calls and the place of the Finish call change. I also add a short remark to the comment at the top, so that whoever writes the next launcher test here knows which start to use.

@@ -6,6 +6,9 @@
  * click a test reads the new screen from Xamarin.Essentials.Platform.CurrentActivity, and it polls
  * with SpinWait or delays where work finishes in the background. Several tests build a
  * CashslipsTests instance and drop it, so only its constructor's work matters.
+ * What a test changes for the whole process (the current directory, which a start moves, or a
+ * preference) goes on the undo stack, which Dispose runs after the test; a test of this class
+ * starts the app with LaunchForThisTest, which does so for the directory.
  */
 using System;
 using System.IO;
@@ -36,8 +39,45 @@
     /// current directory, and 001's SQLiteFactory) and signed-in auditor the screens share.
     /// </summary>
     [Collection("Servers")]
-    public class AppTests
+    public class AppTests : IDisposable
     {
+        // The steps that put back what the test has changed for the whole process, the last one first.
+        readonly System.Collections.Generic.Stack<Action> undo = new System.Collections.Generic.Stack<Action>();
+
+        // xUnit makes an instance for each test and disposes it after the test, passed or failed.
+        public void Dispose()
+        {
+            var failures = new System.Collections.Generic.List<Exception>();
+            while (undo.Count > 0)
+            {
+                // A step that fails does not keep the others from running; it is told of at the end.
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        // Launch, with the directory from before the start made current again once the test is over.
+        CaltaviaApplication LaunchForThisTest()
+        {
+            var directory = Environment.CurrentDirectory;
+            undo.Push(() => Environment.CurrentDirectory = directory);
+            return Launch();
+        }
+
+        // Puts the stored Wi-Fi only choice back once the test is over; where none is stored, that is on.
+        void KeepWifiChoice()
+        {
+            var kept = Application.Context.GetSharedPreferences("wifi_preference", FileCreationMode.Private).GetBoolean("IsWifiEnabled", true);
+            undo.Push(() => Application.Context.GetSharedPreferences("wifi_preference", FileCreationMode.Private).Edit().PutBoolean("IsWifiEnabled", kept).Commit());
+        }
+
         // Android's part of the start, as stubs/Launcher does it: the app's Application, then its launcher activity.
         internal static CaltaviaApplication Launch()
         {
@@ -57,7 +97,7 @@
             // instead of the home screen.
             new CashslipsTests();
             AuthorityController.Logout();
-            var application = Launch();
+            var application = LaunchForThisTest();
 
             // The splash activity stays current while the Forms navigation shows RegisterPage.
             Assert.IsType<SplashScreen>(Xamarin.Essentials.Platform.CurrentActivity);
@@ -180,11 +220,16 @@
         [Fact]
         public void TheSettingsKeepWifiOnly()
         {
+            KeepWifiChoice();
             new CashslipsTests();
             // The flag is first set to true so the toggle has a known start and turns it off.
             var wifiPreferences = Application.Context.GetSharedPreferences("wifi_preference", FileCreationMode.Private);
             wifiPreferences.Edit().PutBoolean("IsWifiEnabled", true).Commit();
             Application.Context.StartActivity(new Intent(Application.Context, typeof(GeneralSettingsScreen)));
+            // The settings screen is closed after the test, passed or failed, so it does not stay
+            // the current activity.
+            var screen = Xamarin.Essentials.Platform.CurrentActivity;
+            undo.Push(() => screen.Finish());
             // GeneralSettingsScreen puts its fragment in the activity's content view, found by
             // Android.Resource.Id.Content.
             var settings = (GeneralSettingsFragment)Xamarin.Essentials.Platform.CurrentActivity.FragmentManager.FindFragmentById(Android.Resource.Id.Content);
@@ -196,8 +241,53 @@
             Assert.False(wifiPreferences.GetBoolean("IsWifiEnabled", true));
             var alert = (CustomDialogFragment)settings.FragmentManager.FindFragmentByTag("dialog");
             ((AlertDialog)alert.Dialog).GetButton(DialogInterface.ButtonPositive).PerformClick();
-            // Finish closes the settings screen so it does not stay the current activity.
-            settings.Activity.Finish();
+        }
+
+        // The settings test turns Wi-Fi only off; once it is over, the choice is the one from before it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSettingsTestPutsTheWifiChoiceBack(bool kept)
+        {
+            KeepWifiChoice();
+            var wifiPreferences = Application.Context.GetSharedPreferences("wifi_preference", FileCreationMode.Private);
+            wifiPreferences.Edit().PutBoolean("IsWifiEnabled", kept).Commit();
+            using (var test = new AppTests())
+            {
+                test.TheSettingsKeepWifiOnly();
+                Assert.False(wifiPreferences.GetBoolean("IsWifiEnabled", true));
+            }
+            // The default is the other value, so a missing key would fail this check.
+            Assert.Equal(kept, wifiPreferences.GetBoolean("IsWifiEnabled", !kept));
+        }
+
+        // A start moves the current directory for its own test only.
+        [Fact]
+        public void TheStartsDirectoryEndsWithItsTest()
+        {
+            new CashslipsTests();
+            AuthorityController.Logout();
+            var directory = Environment.CurrentDirectory;
+            using (var test = new AppTests())
+            {
+                var application = test.LaunchForThisTest();
+                Assert.Equal(application.GetExternalFilesDir(null).CanonicalPath, Environment.CurrentDirectory);
+            }
+            Assert.Equal(directory, Environment.CurrentDirectory);
+        }
+
+        [Fact]
+        public void AFailedUndoStepLeavesTheOthersToRun()
+        {
+            var ran = new System.Collections.Generic.List<string>();
+            var test = new AppTests();
+            test.undo.Push(() => ran.Add("first"));
+            test.undo.Push(() => throw new InvalidOperationException("second"));
+            test.undo.Push(() => ran.Add("third"));
+
+            var failure = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.IsType<InvalidOperationException>(failure.InnerExceptions.Single());
+            Assert.Equal(new[] { "third", "first" }, ran);
         }
 
         [Fact]
@@ -303,7 +393,7 @@
             AuthorityController.Logout();
             // The store is rebuilt during this launch, after signing out as the other launch tests
             // do.
-            Launch();
+            LaunchForThisTest();
 
             Assert.Equal(("Lidora", "S-19"), (Stored(session.SessionID).RetailerName, Stored(session.SessionID).ActualStoreID));
             System.Collections.Generic.List<AnswerValue> answers = null;
@@ -324,7 +414,7 @@
             // The highest log id before the test, or the default when there are none, is passed to
             // each LogWith below as the point to search from.
             var firstLog = LoggerHandler.GetLogs().SelectMany(day => day).Select(log => log.LogID).DefaultIfEmpty().Max();
-            Launch();
+            LaunchForThisTest();
             var navigation = (Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage;
             AuthorityTests.Set(AuthorityTests.Top(navigation), "UserId", "40017");
             AuthorityTests.Set(AuthorityTests.Top(navigation), "Environment", RennoLix.Utilities.Environment.QA);
